For each work, the form remembers only the input file of the last run. A user who alternates between a few files for one work has to browse for them again every time. The form should remember the last ten input files run for each work and offer them, latest first, on a right-click on the file label or link. A file that has disappeared should not be selected silently, and the user should be able to empty the list. Right-clicking the link must no longer open the browse dialog. Inputs that are already saved must keep loading as before.

Today the form keeps one set of inputs per work. OnAction creates the work's key under HKEY_CURRENT_USER and hands it to SaveControls, which writes every text box back to that key. OnSelectItem opens the same key and reloads the text. Each run therefore replaces the previous input file, and nothing in the key says which file was used before it.

Take a work that is run with C:\in\a.txt and then with C:\in\b.txt. Under the present lines, selecting that work again brings back C:\in\b.txt only, and the user must go through linkFileIn and the open dialog to find C:\in\a.txt. With the new lines, the key also holds a list of C:\in\b.txt followed by C:\in\a.txt, and either file can be picked from a menu.

The list belongs in the key of the work, because that key already separates works by product, project and name. I store it as one multi-string value called RecentInputFiles. The existing values keep their names and contents, so keys saved earlier load as before. A key without the new value simply yields an empty list. The one new constraint is that no control may be called RecentInputFiles, because control names serve as value names in the same key, and the comment on the constant says so.

The path of the key is currently built twice, in OnSelectItem and OnAction, with a comment reminding the reader that both must match. The menu needs the same path to read the list and to remove entries from it, which would mean several more copies. I move the expression into GetWorkSubKey and let every user of the key call it. The resulting string is identical, so no saved key moves.

I record a file in OnAction rather than when it is chosen in the dialog. A file that was only browsed to and then replaced is not worth one of ten places, whereas a file that was run is. OnAction also already has the key open for writing. The derived windows override OnAction and probably call the base method to persist their inputs, so they should get the list by the same route. That call still has to be checked in each of them, because a window that skips it records nothing.

AddRecentFile ignores blank text, removes any earlier occurrence of the file, puts the file first and cuts the list to cnRecentFilesMax, which is 10. The comparison ignores case, because Windows paths normally do. If the list holds C:\in\b.txt and C:\in\a.txt and the work is run with c:\IN\A.TXT, the result is c:\IN\A.TXT followed by C:\in\b.txt. There are still two entries, and the latest spelling is the one kept.

I considered holding the list in a field filled by OnSelectItem, but I prefer to read the key each time the menu opens. A field would have to be reset for a work that has no key yet, since OnSelectItem skips its loading branch in that case and would leave the previous work's files on offer. It would also go stale if another window ran the same work. The form only needs to remember selectedWork, and a missing key then gives an empty list naturally.

The menu is a ContextMenuStrip attached to linkFileIn and labelFile. I leave textBoxFile alone, because users expect the usual cut and paste menu there. A new visible control would need layout that currently comes from the resources, and it could disturb the derived windows. A context menu is easy to overlook, however, so a tool tip on the link mentions the right-click. The link is a tab stop, so the keyboard's menu key should reach the list as well.

The link needs one more correction. LinkLabel raises LinkClicked for the right button too and reports the button in its event arguments. The present handler never looks at the button, so a right-click on the link opens the file dialog. With a context menu on the same control, both would compete for one click. The handler now returns early when e.Button is MouseButtons.Right, while a left click and the Enter key still open the dialog.

Filling the menu in its Opening event has a known trap. When a strip has no items, the event arrives with Cancel already set to true, so the first right-click would show nothing even though items have just been added. The handler therefore sets e.Cancel to false at the end. It also disposes the items from the previous opening, since clearing the collection does not do that. An empty list shows a disabled "No recent files" entry, which is clearer than a menu that does not appear.

Paths need some care as menu text. An ampersand would be taken as a mnemonic marker, so C:\R&D\in.txt is written with a doubled ampersand and displays correctly. Paths longer than 60 characters are shortened: an 80-character path shows its first 15 characters, three dots and its last 42, which makes 60. The end is favoured because it holds the file name. The full path stays in the Tag, which is what gets used, and in the tool tip.

I check whether a file exists only when it is picked. Checking all ten while the menu opens could freeze the window if some of them lie on an unreachable network share. If the picked file is missing, textBoxFile keeps its text and the user is asked whether to drop the entry. A share that is only temporarily offline is a good reason to ask instead of removing the entry automatically.

The new texts are English literals. The designer texts come from the resources, but using that mechanism would require new resource entries as well, and a lookup without an entry could leave the menu blank. Moving these few texts into the resources can follow later. The context menu and the tool tip are created with the components container, and Dispose already releases that container when it is not null.

Tests should pin down the behaviour of the list first: an eleventh file pushes out the oldest, a repeated file moves to the top in any casing, and blank text leaves the list unchanged. Beyond that, a key without the new value must still restore its text boxes, a work without a key must offer no files, and two works must not share entries. On the form, a right-click on the link must show the menu without opening the dialog, and emptying the list must leave the saved text box values in place.

@@ -5,10 +5,14 @@
  * then clears the trace. OnAction writes every text box back to the same key. DisplayTrace is the
  * hook for reporting results: it colours the trace box, appends the error and trace text, and
  * shows the log link only when the API is in debug mode.
+ * OnAction also puts the input file at the top of a short list kept in the key of the work. The
+ * context menu of the file label and link offers that list, so a file can be chosen again
+ * without browsing for it.
  */
 using MibeVio.FMTAPI;
 using MibeVio.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -25,7 +29,26 @@
         /// </summary>
         public const string cszFMTExecuteWorkCompleted = "FMTExecuteWorkCompleted";
         public const string cszFMTExecuteWorkFailed = "FMTExecuteWorkFailed";
+        /// <summary>
+        /// Name of the multi-string value that holds the recent input files of a work, latest
+        /// first. It sits beside the values named after the controls, so no control may take this
+        /// name.
+        /// </summary>
+        private const string cszRecentFilesValue = "RecentInputFiles";
+        private const int cnRecentFilesMax = 10;
+        /// <summary>
+        /// A longer path is shortened in the menu to this many characters, of which the first
+        /// cnRecentFileTextHead come from the start of the path.
+        /// </summary>
+        private const int cnRecentFileTextMax = 60;
+        private const int cnRecentFileTextHead = 15;
         private IContainer components;
+        private ContextMenuStrip contextMenuStripRecentFiles;
+        private ToolTip toolTipRecentFiles;
+        /// <summary>
+        /// The work whose recent files the menu offers; null until OnSelectItem has run.
+        /// </summary>
+        private BLEItemFMTAPIWork selectedWork;
         protected System.Windows.Forms.OpenFileDialog openFileDialogFileIn;
         /// <summary>
         /// Holds the designer-set title, which is used as a format string with the work name as
@@ -89,19 +112,14 @@
         protected override void OnSelectItem(IBLEItem item) {
             linkLabelApiFmtLog.Visible = false;
             BLEItemFMTAPIWork work = (BLEItemFMTAPIWork)item;
+            selectedWork = work;
             StringBuilder sb = new StringBuilder();
             // For example, a title of "Run {0}" and a work named W1 would give "Run W1".
             sb.AppendFormat(confirmationFormat, work.Name);
             this.Text = sb.ToString();
-            // The key path comes from the product, project and work names, so each work keeps its
-            // own saved inputs; OnAction must build the same path.
-            string subKey = @"SOFTWARE\RALDEVIO\fenvatec\FMTAPI\" +
-                (string)work.Project.Product.Name + @"\" +
-                (string)work.Project.Name + @"\" +
-                (string)work.Name;
             // This only opens the key and never creates it, so a work that has not been saved
             // before keeps its current text.
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(subKey, true);
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(GetWorkSubKey(work), true);
             if (registryKey != null) {
                 LoadControls(registryKey, this.Controls);
                 registryKey.Close();
@@ -130,18 +148,67 @@
         }
         protected override bool OnAction(IBLEItem item) {
             BLEItemFMTAPIWork work = (BLEItemFMTAPIWork)item;
-            string subKey = @"SOFTWARE\RALDEVIO\fenvatec\FMTAPI\" +
+            // CreateSubKey creates the key if it is absent, so the first action on a work persists
+            // its inputs.
+            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(GetWorkSubKey(work));
+            if (registryKey != null) {
+                SaveControls(registryKey, this.Controls);
+                AddRecentFile(registryKey, textBoxFile.Text);
+                registryKey.Close();
+            }
+            return false;
+        }
+        /// <summary>
+        /// The key path comes from the product, project and work names, so each work keeps its own
+        /// saved inputs and its own recent files.
+        /// </summary>
+        private static string GetWorkSubKey(BLEItemFMTAPIWork work) {
+            return @"SOFTWARE\RALDEVIO\fenvatec\FMTAPI\" +
                 (string)work.Project.Product.Name + @"\" +
                 (string)work.Project.Name + @"\" +
                 (string)work.Name;
-            // CreateSubKey creates the key if it is absent, so the first action on a work persists
-            // its inputs.
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(subKey);
-            if (registryKey != null) {
-                SaveControls(registryKey, this.Controls);
-                registryKey.Close();
-            }
-            return false;
+        }
+        /// <summary>
+        /// Gives an empty list when the value is missing or is not a multi-string.
+        /// </summary>
+        private static List<string> ReadRecentFiles(RegistryKey registryKey) {
+            List<string> files = new List<string>();
+            string[] values = registryKey.GetValue(cszRecentFilesValue) as string[];
+            if (values != null) {
+                files.AddRange(values);
+            }
+            return files;
+        }
+        private static void WriteRecentFiles(RegistryKey registryKey, List<string> files) {
+            if (files.Count == 0) {
+                registryKey.DeleteValue(cszRecentFilesValue, false);
+            } else {
+                registryKey.SetValue(cszRecentFilesValue, files.ToArray(), RegistryValueKind.MultiString);
+            }
+        }
+        /// <summary>
+        /// Paths that differ only in case count as the same file.
+        /// </summary>
+        private static void RemoveRecentFile(List<string> files, string file) {
+            files.RemoveAll(delegate(string other) {
+                return string.Equals(other, file, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+        /// <summary>
+        /// Moves or inserts the file at the top of the list and drops the oldest entries beyond
+        /// cnRecentFilesMax.
+        /// </summary>
+        private static void AddRecentFile(RegistryKey registryKey, string file) {
+            if (string.IsNullOrWhiteSpace(file)) {
+                return;
+            }
+            List<string> files = ReadRecentFiles(registryKey);
+            RemoveRecentFile(files, file);
+            files.Insert(0, file);
+            if (files.Count > cnRecentFilesMax) {
+                files.RemoveRange(cnRecentFilesMax, files.Count - cnRecentFilesMax);
+            }
+            WriteRecentFiles(registryKey, files);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -161,6 +228,9 @@
         private void InitializeComponent()
         {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager( typeof( frmActionWindowFMTAPIExecuteWork ) );
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripRecentFiles = new System.Windows.Forms.ContextMenuStrip( this.components );
+			this.toolTipRecentFiles = new System.Windows.Forms.ToolTip( this.components );
 			this.openFileDialogFileIn = new System.Windows.Forms.OpenFileDialog();
 			this.textBoxTrace = new System.Windows.Forms.TextBox();
 			this.panelRightMargin = new System.Windows.Forms.Panel();
@@ -210,6 +280,12 @@
 			// 
 			this.openFileDialogFileIn.Filter = resources.GetString( "openFileDialogFileIn.Filter" );
 			this.openFileDialogFileIn.Title = resources.GetString( "openFileDialogFileIn.Title" );
+			// 
+			// contextMenuStripRecentFiles
+			// 
+			this.contextMenuStripRecentFiles.Name = "contextMenuStripRecentFiles";
+			this.contextMenuStripRecentFiles.ShowItemToolTips = true;
+			this.contextMenuStripRecentFiles.Opening += new System.ComponentModel.CancelEventHandler( this.contextMenuStripRecentFiles_Opening );
 			// 
 			// textBoxTrace
 			// 
@@ -403,6 +479,8 @@
 			this.linkFileIn.ActiveLinkColor = System.Drawing.Color.Black;
 			this.linkFileIn.Anchor = ( (System.Windows.Forms.AnchorStyles)( resources.GetObject( "linkFileIn.Anchor" ) ) );
 			this.linkFileIn.AutoSize = ( (bool)( resources.GetObject( "linkFileIn.AutoSize" ) ) );
+			this.linkFileIn.ContextMenuStrip = this.contextMenuStripRecentFiles;
+			this.toolTipRecentFiles.SetToolTip( this.linkFileIn, "Right-click to choose a recent file" );
 			this.linkFileIn.DisabledLinkColor = System.Drawing.Color.Black;
 			this.linkFileIn.Dock = ( (System.Windows.Forms.DockStyle)( resources.GetObject( "linkFileIn.Dock" ) ) );
 			this.linkFileIn.Enabled = ( (bool)( resources.GetObject( "linkFileIn.Enabled" ) ) );
@@ -432,6 +510,7 @@
 			this.labelFile.AccessibleName = resources.GetString( "labelFile.AccessibleName" );
 			this.labelFile.Anchor = ( (System.Windows.Forms.AnchorStyles)( resources.GetObject( "labelFile.Anchor" ) ) );
 			this.labelFile.AutoSize = ( (bool)( resources.GetObject( "labelFile.AutoSize" ) ) );
+			this.labelFile.ContextMenuStrip = this.contextMenuStripRecentFiles;
 			this.labelFile.Dock = ( (System.Windows.Forms.DockStyle)( resources.GetObject( "labelFile.Dock" ) ) );
 			this.labelFile.Enabled = ( (bool)( resources.GetObject( "labelFile.Enabled" ) ) );
 			this.labelFile.Font = ( (System.Drawing.Font)( resources.GetObject( "labelFile.Font" ) ) );
@@ -493,6 +572,11 @@
         /// confirms with OK.
         /// </summary>
         private void linkFileIn_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
+            // LinkLabel raises this event for the right button too, which belongs to the menu of
+            // recent files.
+            if( e.Button == MouseButtons.Right ) {
+                return;
+            }
             openFileDialogFileIn.FileName = textBoxFile.Text;
             if( DialogResult.OK == openFileDialogFileIn.ShowDialog() ) {
                 textBoxFile.Text = openFileDialogFileIn.FileName;
@@ -510,6 +594,103 @@
         /// </summary>
         private void linkLabelApiFmtLog_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
             EditFile( Path.GetTempPath() + "apifmt.log" );
+        }
+        /// <summary>
+        /// Reads the list from the registry on each call, so it always belongs to the selected
+        /// work and includes files recorded by another window.
+        /// </summary>
+        private List<string> LoadRecentFiles() {
+            List<string> files = new List<string>();
+            if( selectedWork != null ) {
+                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey( GetWorkSubKey( selectedWork ) );
+                if( registryKey != null ) {
+                    files = ReadRecentFiles( registryKey );
+                    registryKey.Close();
+                }
+            }
+            return files;
+        }
+        /// <summary>
+        /// Removes one file from the saved list of the selected work, or every file when the
+        /// argument is null.
+        /// </summary>
+        private void ForgetRecentFiles( string file ) {
+            if( selectedWork == null ) {
+                return;
+            }
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey( GetWorkSubKey( selectedWork ), true );
+            if( registryKey != null ) {
+                List<string> files = ReadRecentFiles( registryKey );
+                if( file == null ) {
+                    files.Clear();
+                } else {
+                    RemoveRecentFile( files, file );
+                }
+                WriteRecentFiles( registryKey, files );
+                registryKey.Close();
+            }
+        }
+        /// <summary>
+        /// Builds the menu text: a number, with a mnemonic for the first nine files, and the path.
+        /// A long path loses its middle, so that the file name stays readable.
+        /// </summary>
+        private static string GetRecentFileText( int index, string file ) {
+            string text = file;
+            if( text.Length > cnRecentFileTextMax ) {
+                int tail = cnRecentFileTextMax - cnRecentFileTextHead - 3;
+                text = text.Substring( 0, cnRecentFileTextHead ) + "..." + text.Substring( text.Length - tail );
+            }
+            // A single ampersand in a path would be taken as a mnemonic marker.
+            text = text.Replace( "&", "&&" );
+            return ( index < 9 ? "&" : "" ) + ( index + 1 ) + " " + text;
+        }
+        private void contextMenuStripRecentFiles_Opening( object sender, CancelEventArgs e ) {
+            // Clear does not dispose the items of the previous opening.
+            ToolStripItem[] oldItems = new ToolStripItem[contextMenuStripRecentFiles.Items.Count];
+            contextMenuStripRecentFiles.Items.CopyTo( oldItems, 0 );
+            contextMenuStripRecentFiles.Items.Clear();
+            foreach( ToolStripItem oldItem in oldItems ) {
+                oldItem.Dispose();
+            }
+            List<string> files = LoadRecentFiles();
+            for( int i = 0; i < files.Count; i++ ) {
+                ToolStripMenuItem fileItem = new ToolStripMenuItem( GetRecentFileText( i, files[i] ) );
+                fileItem.Tag = files[i];
+                fileItem.ToolTipText = files[i];
+                fileItem.Click += new EventHandler( this.menuItemRecentFile_Click );
+                contextMenuStripRecentFiles.Items.Add( fileItem );
+            }
+            if( files.Count == 0 ) {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem( "No recent files" );
+                emptyItem.Enabled = false;
+                contextMenuStripRecentFiles.Items.Add( emptyItem );
+            } else {
+                contextMenuStripRecentFiles.Items.Add( new ToolStripSeparator() );
+                ToolStripMenuItem clearItem = new ToolStripMenuItem( "&Clear recent files" );
+                clearItem.Click += new EventHandler( this.menuItemClearRecentFiles_Click );
+                contextMenuStripRecentFiles.Items.Add( clearItem );
+            }
+            // Cancel is preset to true when the menu had no items before this event.
+            e.Cancel = false;
+        }
+        /// <summary>
+        /// Existence is checked only here, because checking every file while the menu opens could
+        /// block on an unreachable network path.
+        /// </summary>
+        private void menuItemRecentFile_Click( object sender, EventArgs e ) {
+            string file = (string)( (ToolStripMenuItem)sender ).Tag;
+            if( File.Exists( file ) ) {
+                textBoxFile.Text = file;
+                return;
+            }
+            string message = "The file cannot be found:\r\n" + file + "\r\n" +
+                "Remove it from the recent files?";
+            if( DialogResult.Yes == MessageBox.Show( this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) ) {
+                ForgetRecentFiles( file );
+            }
+        }
+        private void menuItemClearRecentFiles_Click( object sender, EventArgs e ) {
+            ForgetRecentFiles( null );
         }
         private void textBoxTrace_Resize( object sender, EventArgs e ) {
             // This keeps the label and log link 10 pixels above the trace box. For example, with a
